A door's "can open" animation follows only the conductor's distance, while a click also needs the tutorial to allow door clicks and no transfer to be running. So the door can look openable while a click on it does nothing, for example during a tutorial step that forbids doors or while any transfer is in progress. The animation should show "can open" only when a click would actually start a transfer.

Two methods decide whether the conductor can use a door, and they disagree. `Update` drives the animator's `CanOpen` bool from one test: whether the conductor's position is closer than `distance` to `thisTransform`. `GoNextCariiage` starts a transfer only when three things hold: that same distance test, `!TutorialScript.Instance.dontClickDoor`, and `!inTransition`. When the tutorial blocks door clicks, or when `inTransition` is set (it is static, so a transfer through any door sets it), the animator still shows the door as openable, but a click is ignored. The visual cue is the only hint the player gets, so the mismatch reads as a broken door.

My fix is to put the click-gating rule in one place and have both methods use it. The distance test becomes a small helper, and a second helper combines that result with the tutorial and transition gates. `GoNextCariiage` calls both helpers, so its behaviour stays the same. `Update` computes the distance once and feeds the combined result straight into `CanOpen`. I could have copied the two extra conditions into `Update`, but then the next change to the click rule would again touch only one method. I also replace the two mirrored `GetBool`/`SetBool` branches with one comparison against the wanted value, which keeps the existing habit of only writing the parameter when it changes.

The tutorial trigger in `Update`, which sets `userActionFlag` and `tutorialKonduktorFlag2` once, stays tied to distance alone. It marks the conductor reaching a door, not the door being usable, so gating it on `dontClickDoor` could stall a tutorial step that waits for the approach. Inside `CanUseDoor`, `TutorialScript.Instance` is now read from `Update`, but only after the distance test passes, thanks to short-circuiting. `GoNextCariiage` already reads it unconditionally, so it probably exists whenever a door is reachable. The file's header comment describes `CanOpen` as distance-driven, so it needs updating too.

Two examples with the default `distance` of 2.5 and the conductor 1.0 away. With `dontClickDoor` true, the current code sets `CanOpen` to true and a click does nothing. With the change, `CanOpen` is false and a click still does nothing, so the two now agree. With `dontClickDoor` false and another door's transfer pending during its 0.1 s wait, `inTransition` is true. The current code marks every nearby door openable. The change marks them closed until `CameraSwitch` clears the lock, and then the next `Update` switches them back.

A test should check that `CanOpen` equals the outcome `GoNextCariiage` would have across combinations of near or far, `dontClickDoor`, and `inTransition`. It should also check that the tutorial flag is still raised when the conductor is near even while `dontClickDoor` is true.

@@ -1,6 +1,6 @@
 /*
- * The component acts as a door between carriages. Update compares the conductor's distance with
- * distance to drive the animator's CanOpen flag, and in tutorial mode it raises tutorial flag 2
+ * The component acts as a door between carriages. Update sets the animator's CanOpen flag only when
+ * a click would start a transfer (same test as GoNextCariiage), and in tutorial mode it raises tutorial flag 2
  * once. GoNextCariiage starts a transfer only when the conductor is close, the tutorial allows
  * door clicks, and no transfer is running. CameraSwitch then waits 0.1 s, reparents the conductor
  * under targetInterior, and places it at one end of the new segment. It also rewrites point1 and
@@ -39,10 +39,21 @@
         inTransition = false;
     }
 
+    private bool IsKonductorNear()
+    {
+        return Vector3.Distance(TrainController.Instance._trainKonduktor.gameObject.transform.position, thisTransform.position) < distance;
+    }
+
+    // A door is usable when the conductor is near, the tutorial allows door clicks and no
+    // transfer is running. Update uses the same rule for CanOpen.
+    private bool CanUseDoor(bool near)
+    {
+        return near && !TutorialScript.Instance.dontClickDoor && !inTransition;
+    }
+
     public void GoNextCariiage()
     {
-        if(Vector3.Distance(TrainController.Instance._trainKonduktor.gameObject.transform.position, thisTransform.position) < distance
-            && !TutorialScript.Instance.dontClickDoor && !inTransition)
+        if(CanUseDoor(IsKonductorNear()))
         {
             inTransition = true;
             if (doorTween != null)
@@ -61,25 +72,21 @@
         // The distance test runs only while the controller singleton exists.
         if(Konductor_Controller.Instance != null)
         {
-            if (Vector3.Distance(TrainController.Instance._trainKonduktor.gameObject.transform.position, thisTransform.position) < distance)
+            bool near = IsKonductorNear();
+            if (near)
             {
                 if(GameController.Instance.tutorial && !TrainController.Instance.tutorialKonduktorFlag2)
                 {
                     TutorialScript.Instance.userActionFlag = true;
                     TrainController.Instance.tutorialKonduktorFlag2 = true;
                 }
+            }
 
-                if (!anim.GetBool("CanOpen"))
-                {
-                    anim.SetBool("CanOpen", true);
-                }
-            }
-            else
+            // The door shows as openable only when a click on it would start a transfer.
+            bool canOpen = CanUseDoor(near);
+            if (anim.GetBool("CanOpen") != canOpen)
             {
-                if (anim.GetBool("CanOpen"))
-                {
-                    anim.SetBool("CanOpen", false);
-                }
+                anim.SetBool("CanOpen", canOpen);
             }
         }
     }
